A carried object can end up far from where it should be held. It may be wedged behind a wall or pinned by geometry while the player keeps walking. Today nothing lets go in that case. The object stays "held", with gravity and rotation off, until the player drops it by hand, and it may never come back to the hands.

Designers want an opt-in, per-object limit: if a held object stays farther than a set distance from its hold point for longer than a short grace time, it is dropped. Existing objects must behave exactly as now unless the limit is turned on.

While an object is held, UpdatePickupable loops as long as IsPickuped is true. Each frame it copies the player's velocity, calls UpdatePosition, UpdateRotation and UpdateThrow, and yields. The only way out of that loop is IsPickuped going false. Inside the loop, the only path that does that is UpdateThrow calling Throw, which calls Drop. Every other drop comes from outside, for example the player movement code or PlayerCamera calling Drop(false).

When the held object hits something, OnCollisionEnter clears _shouldMove and records _collidePosition. UpdatePosition then leaves the object where it is until the target drifts more than 0.1 from that contact point. Because the body stays blocked, the object can sit well away from its target for as long as the geometry holds it. Gravity is off and rotation is frozen during all of it, so the object hangs there and the player is still considered to be carrying it.

I want a per-object distance limit with a grace time, and I want it off by default. I will add two public, inspector-editable fields:
- MaxHoldDistance defaults to 0f, and zero or less disables the check.
- MaxHoldDistanceTime defaults to 0.5f and sets the grace time in seconds.

Both defaults are set in the constructor, next to the existing defaults. Any object that does not opt in therefore behaves exactly as today, and that matters because the puzzle tests and scenes rely on the current carry behaviour.

The check measures the distance between transform.position and the same target that UpdatePosition aims for. That means GetNewPosition with RotatingDistanceToPlayer while IsRotatingPickupable is true, and DistanceToPlayer otherwise. I considered reusing _newPosition, but it is the last target handed to Move. While blocked after a collision, Move is not called until the target drifts more than 0.1 from the contact point, and then it is given a point 0.5 closer to the camera, so _newPosition is not the real target exactly when the check matters most. Recomputing the target costs one extra GetNewPosition call per frame and only runs when the feature is enabled. GetNewPosition also includes the charge pullback, so the object is judged against where it is really meant to be while a throw is being charged. With UpdateParentPosition the child is kept at the parent's origin, so transform.position is the right point there too. Move already measures the same way.

The grace time keeps short spikes from dropping the object, such as a fast camera turn or a brief snag. A private _tooFarTime accumulates Time.deltaTime while the object is beyond MaxHoldDistance and resets to zero as soon as it is back within range. The object is dropped once the accumulated time reaches MaxHoldDistanceTime.

There is one trap. If a designer sets MaxHoldDistanceTime to 0, a plain ">=" test would be true even when _tooFarTime is 0, and the object would drop every frame it is held. I will also require _tooFarTime to be greater than zero, so a zero grace time means "drop on the first frame too far" and not "drop immediately". _tooFarTime is also reset in Pickup, so a previous carry's leftover time, or one restored through PickUpOnStart on load, cannot count against a fresh pickup.

For placement, the check runs right after UpdatePosition. On a drop I call Drop() and break out of the loop. Rotation and throw handling are then skipped that frame, so UpdateThrow cannot go on to call Throw on an object that was just released. Breaking still reaches the code after the loop, which starts UpdateDroppedPosition when UpdateParentPosition is set. A parented object therefore settles exactly as it does after a normal drop. Drop also clears PlayerCamera's held state and the help text, so nothing else needs to change. Save stores IsPickuped, so an object dropped this way is saved as not held. I will update the UpdatePickupable doc comment to reflect the new order and the extra way out, and add a sentence to the file header.

Here is an example with MaxHoldDistance 1, MaxHoldDistanceTime 0.5 and dt 0.02. The object is pinned 3 units from its target. Today it stays held indefinitely. With the change, _tooFarTime grows by 0.02 per frame and the object is released after about 25 frames, falling under gravity from where it is stuck. If instead it is 1.5 units away for 10 frames and then catches up, the timer reaches about 0.2, resets, and nothing happens. With MaxHoldDistance left at 0, the method returns false straight away in both cases, which matches current behaviour.

A test should pin down three things:
- With the default MaxHoldDistance, an object moved far from its target stays IsPickuped.
- With a positive limit, it is dropped only after the grace time has elapsed, not before.
- Returning within range before then keeps it held.

A case with UpdateParentPosition set, like the lamp in the carry tests, would confirm that the parent settle still runs after a distance drop.

@@ -5,7 +5,8 @@
  * camera and reads the Interact button to charge a throw. Drop gives the body back to physics, and
  * Throw drops the object and then adds a force scaled by charge time. When UpdateParentPosition is
  * set, the parent transform is what moves and rotates, and the body is kept at the parent's
- * origin.
+ * origin. When MaxHoldDistance is above zero, a held object that stays too far from its hold
+ * target for longer than MaxHoldDistanceTime is dropped.
  */
 using System.Collections;
 using Characters.Player;
@@ -36,6 +37,13 @@
         public SoundEvent PickupSoundEvent;
         public string OnPickupEvent;
         /// <summary>
+        /// When above zero, the object is dropped if it stays farther than this from its hold
+        /// target for MaxHoldDistanceTime seconds, for example when it is stuck behind a wall the
+        /// player has walked away from. Zero or less turns the check off.
+        /// </summary>
+        public float MaxHoldDistance;
+        public float MaxHoldDistanceTime;
+        /// <summary>
         /// _cameraTransform, _originalRotation and _originalCameraRotation are captured in Pickup
         /// and form the baseline that UpdateRotation measures camera turns against.
         /// </summary>
@@ -61,6 +69,7 @@
         private bool _chargeThrow;
         private bool _canThrow;
         private bool _hasBeenPickuped;
+        private float _tooFarTime;
 
         /// <summary>
         /// In seconds or world units: 0.1 is how far the target must drift from the contact point
@@ -78,6 +87,8 @@
             RotateInX = true;
             CollisionForceMaxVolume = 1f;
             CollisionMinVolume = 0.1f;
+            MaxHoldDistance = 0f;
+            MaxHoldDistanceTime = 0.5f;
 
             _shouldMove = true;
             _canMakeCollisionSound = true;
@@ -145,16 +156,42 @@
         }
 
         /// <summary>
+        /// Counts how long the object has been farther than MaxHoldDistance from the target that
+        /// UpdatePosition aims for, and reports true once that time reaches MaxHoldDistanceTime.
+        /// Coming back within range resets the count.
+        /// </summary>
+        private bool IsTooFarFromHoldPosition() {
+            if (MaxHoldDistance <= 0f) {
+                return false;
+            }
+
+            var distanceToPlayer = PlayerCamera.Instance.IsRotatingPickupable ? PlayerCamera.Instance.PickupableData.RotatingDistanceToPlayer : PlayerCamera.Instance.PickupableData.DistanceToPlayer;
+            var targetPosition = GetNewPosition(distanceToPlayer);
+            if (Vector3.Distance(targetPosition, transform.position) > MaxHoldDistance) {
+                _tooFarTime += Time.deltaTime;
+            } else {
+                _tooFarTime = 0f;
+            }
+
+            return _tooFarTime > 0f && _tooFarTime >= MaxHoldDistanceTime;
+        }
+
+        /// <summary>
         /// Runs once per frame while held. Copying the player's velocity makes the body move along
-        /// with the player. Position is updated first, then rotation, then throw, so a throw starts
-        /// from the freshly placed pose. When Drop clears IsPickuped the loop ends, and if there is
-        /// a parent the settle sync starts.
+        /// with the player. Position is updated first, then the hold distance is checked, then
+        /// rotation, then throw, so a throw starts from the freshly placed pose. When Drop clears
+        /// IsPickuped, or the object has stayed too far from its target, the loop ends, and if
+        /// there is a parent the settle sync starts.
         /// </summary>
         private IEnumerator UpdatePickupable() {
             while (IsPickuped) {
                 _rigidbody.velocity = PlayerCamera.Instance.Rigidbody.velocity;
 
                 UpdatePosition();
+                if (IsTooFarFromHoldPosition()) {
+                    Drop();
+                    break;
+                }
                 UpdateRotation();
                 UpdateThrow();
 
@@ -333,6 +370,7 @@
             }
 
             _hasBeenPickuped = true;
+            _tooFarTime = 0f;
             
             _rigidbody.velocity = Vector3.zero;
             _rigidbody.freezeRotation = true;
